A relative test path such as ".Model" loses its separator when the base path has no trailing dot, so "Cpu" resolves to "CpuModel" and detection queries the wrong item. It should resolve to "Cpu.Model". Paths with a dotted base, and a lone ".", must resolve as they do today.

The Path getter treats a leading dot in _path as the mark of a relative path, strips every leading dot with TrimStart and glues the rest straight onto BasePath. The stripped dot is also the separator between the two parts, so the result is right only when BasePath brings its own dot at the end. Nothing in the getter checks that. With BasePath "Cpu." and _path ".Model" it returns "Cpu.Model", but with BasePath "Cpu" it returns "CpuModel". Eval resolves the path through this getter, so the malformed name probably surfaces as a detection error that points at the platform and not at the test definition.

I want the getter to supply the separator when it is missing. Simply not trimming _path would repair "Cpu" but turn "Cpu." into "Cpu..Model", and would also keep any doubled leading dots that are dropped now. Trimming the end of BasePath and always inserting one dot would handle both spellings, but it would also rewrite a base that ends in several dots, which I have no reason to touch. So I keep the TrimStart call and decide on the separator from the last character of BasePath, in a small private method that leaves the getter's condition readable.

A _path of "." needs care. After trimming nothing is left, and today BasePath "Cpu" gives "Cpu", which reads naturally as the base item itself. Adding a dot there would produce "Cpu." and break a form that works, so an empty remainder gets no separator. Indexing the last character of BasePath is safe because the getter reaches that call only when BasePath is neither null nor empty. Absolute paths and relative ones without a base never enter the branch and come back unchanged.

Tests should pin "Cpu." and "Cpu" with ".Model" both giving "Cpu.Model", "Cpu" with "." giving "Cpu", "Cpu" with "..Model" giving "Cpu.Model", and ".Model" with no base staying as it is. One thing still has to be checked in the test definitions: a base meant as a bare name prefix, such as "Cpu_" with ".Model", resolves to "Cpu_Model" now and would become "Cpu_.Model". I consider that use unlikely, since the leading dot reads as a path level and not as a request to join names.

@@ -58,11 +58,11 @@
             get
             {
                 // A leading '.' marks the path as relative to BasePath, and TrimStart removes
-                // every leading dot. With BasePath "Cpu." and _path ".Model" the result is
-                // "Cpu.Model". The IsNullOrEmpty check comes first, so Substring(0, 1) never runs
-                // on an empty string.
+                // every leading dot. With BasePath "Cpu." or "Cpu" and _path ".Model" the result
+                // is "Cpu.Model". The IsNullOrEmpty check comes first, so Substring(0, 1) never
+                // runs on an empty string.
                 if (!string.IsNullOrEmpty(_path) && _path.Substring(0, 1) == "." && !string.IsNullOrEmpty(BasePath))
-                    return BasePath + _path.TrimStart('.');
+                    return AppendToBasePath(_path.TrimStart('.'));
 
                 // Absolute paths, and relative ones with no BasePath, are returned unchanged, dot
                 // included.
@@ -177,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a path without its leading dots to a non-empty BasePath, with a '.' between
+        /// the two unless BasePath already ends with one or there is nothing to append.
+        /// </summary>
+        private string AppendToBasePath(string relativePath)
+        {
+            if (relativePath.Length == 0 || BasePath[BasePath.Length - 1] == '.')
+                return BasePath + relativePath;
+
+            return BasePath + "." + relativePath;
+        }
+
         private void SetDetectedvalue(string path, ref InfoTestResult testResult)
         {
             // These three guards run before the try block, so their exceptions reach the caller of
